On the router overview page, the open and configure commands for the selected router can be triggered while no router is selected, so they have nothing to act on. They should be available only while a router is selected, and follow selection changes at once, so users don't click dead actions.

The selection slot starts as a wrapper around null, so the page comes up with no router selected. `BindingCMDConfSelectedRouter_Executed` only returns early when `vml` is null; it never asks whether there is a selection before calling `OnCMDConfSelectedRouter`. The open command probably forwards in the same way. No availability check is attached next to the selection setup, and WPF treats a command binding with an `Executed` handler and no `CanExecute` handler as always executable. A button bound to either command therefore looks usable with nothing behind it.

I want one `CanExecute` handler shared by both bindings, since both ask the same question. A silent return inside each `Executed` handler would be smaller, but the button would still look active and do nothing. A separate bindable enabled flag would need markup to use it, whereas command sources pick up `CanExecute` by themselves. The page code already adds both bindings to its `CommandBindings`, so nothing there has to change. Connect/disconnect stays as it is, because its name does not tie it to the selection and what it needs is decided in the page logic.

Timing needs care. WPF re-queries commands mainly on user input and focus changes, but the page logic also assigns `SelectedNetworkDevice.Value` from code. Without a nudge, the buttons could stay grey until the next click or key press. A second subscription on the slot that calls `CommandManager.InvalidateRequerySuggested` covers both selecting and clearing. I assume the value is set on the UI thread, which still has to be checked.

With `SelectedNetworkDevice.Value` at null, the configure command reaches `OnCMDConfSelectedRouter` today; with the check it is unavailable and the handler does not run. With an entry that wraps a `VMDRouter`, it runs in both cases. An entry whose own `Value` is null counts as no selection. A test should pin down those three states for both bindings, plus the return to unavailable after the selection is cleared.

@@ -49,6 +49,12 @@
             this.SelectedNetworkDevice = new MViewType<MViewType<VMDRouter>>(null);
             this.SelectedNetworkDevice.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SelectedNetworkDevice_PropertyChanged);
 
+            // Open and configure need a selected router. The selection can also be set from code,
+            // without any user input, so WPF is asked to query the commands again on each change.
+            this.BindingCMDOpnSelectedRouter.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDSelectedRouter_CanExecute);
+            this.BindingCMDConfSelectedRouter.CanExecute += new CanExecuteRoutedEventHandler(BindingCMDSelectedRouter_CanExecute);
+            this.SelectedNetworkDevice.PropertyChanged += (sender, e) => CommandManager.InvalidateRequerySuggested();
+
 
             // Selection starts disabled, and nothing in this class enables it.
             this.IsEnabledRouterSelection = new MViewType<bool>(false);
@@ -188,6 +194,17 @@
             vml.OnCMDConfSelectedRouter();
         }
 
+        /// <summary>
+        /// Shared by the open and configure commands: both are available only while a router is
+        /// selected.
+        /// </summary>
+        void BindingCMDSelectedRouter_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            MViewType<VMDRouter> selected_router = this.SelectedNetworkDevice.Value;
+
+            e.CanExecute = (null != selected_router) && (null != selected_router.Value);
+        }
+
         //-------------------------------------------------------------------------------------------------
         // CMD: Routed Commands
         public static readonly RoutedCommand CMDBtn_Connect_Disconnect = new RoutedCommand("CMDBtn_Connect_Disconnect", typeof(VMPageRouterCnfOverview));
